A sale line always takes its price as VAT-included and strips the VAT out to reach the net amount. Anyone who holds net prices, as is common in wholesale, has to add the VAT first, only for it to be removed again; otherwise the line comes out too low. Let a line state that its price is entered net of VAT. A fixed discount amount on that line should then be read as net too. Changing this choice should refresh the line's totals straight away. Lines that say nothing must keep today's results.

The assumption sits in calculateAmount. Amount1 is Price divided by 1 + VatRate / 100, times Quantity, whatever kind of price the caller holds. A fixed DiscountAmount goes through the same division. Nothing on the item lets a caller say that the figure is already net, so a net price is silently reduced by a tax it never contained.

Take Price 100, VatRate 20, Quantity 2 and no discount, where 100 is a net price. The present line computes 100 / 1.2 * 2, so Amount is about 166.67 when the seller means 200. With the item marked as net, the divisor is 1 and Amount is 200. The VAT-included total is probably built from Amount further down, so it should come to 240 rather than 200. For a price of 120 that does include VAT, the default path still gives 120 / 1.2 * 2 = 200, the figure in the existing comment.

I want a boolean on the item, PriceVatIncluded, that starts as true. The alternative is to leave the class alone and have callers gross up a net price before assigning it. That spreads the VAT formula outside this class, makes Price hold a number nobody typed, and multiplies and divides a double by the same factor for no benefit. A second price property for net values would be worse, because two properties would then compete to define the same line and I would need a rule for which one wins.

The discount needs a decision as well. DiscountRate is a percentage of Amount1, which is net in both modes, so it needs no special handling. DiscountAmount is a sum of money and does depend on the basis. I let it follow the price: on a net line a discount of 10 takes exactly 10 off, so the 200 above becomes 190, while on an ordinary line 12 at 20% still becomes 10. Mixing a net price with a VAT-included discount on one line would be hard to explain, and a separate switch for it seems excessive. A positive DiscountRate still takes precedence over DiscountAmount.

To keep the two conversions from drifting apart, I compute the divisor once, as netDivisor, and use it for both. When the flag is true it is the same 1 + VatRate / 100 expression as now, followed by the same division and multiplication, so existing lines keep their values. When VatRate is 0 both modes give a divisor of 1, and the flag makes no difference, which is correct.

Then there is when the totals refresh. The header says that DiscountRate, DiscountAmount and VatRate do not trigger a recalculation and should be set first. I could put the new flag in that group, but it changes the meaning of Price itself, so I prefer it to behave like Price and call calculateAmount from its setter. Setting it before the price is harmless, since Price is still 0 and Amount comes out as 0; setting it last corrects the line. The comments that name Price and Quantity as the only triggers have to change with it, in the header, in the Price setter and above Amount. Amount has a public setter, so a value written there by hand is now also overwritten when the flag is assigned, and the comment should say so.

Compatibility looks simple. The backing field is initialised to true without going through the setter, so an untouched item runs no extra calculation. If items are serialised somewhere, a new public property would probably appear in that output, and this still has to be checked; data that lacks it keeps the VAT-included default.

Tests should pin the default first: 120 at 20% with quantity 2 gives Amount 200, and a DiscountAmount of 12 brings it to 190. The same line marked net, with price 100 and a discount of 10, should also give 190. A 10% DiscountRate on the net line should give 180. One test should assign the flag after Price and Quantity and see Amount move from about 166.67 to 200, and another should confirm that both modes agree at a VatRate of 0.

@@ -1,8 +1,9 @@
 /*
  * Models one sale line. The setters normalise the name and unit text, map the unit text to a
  * numeric unit code and the VAT rate to a section from 1 to 4, and recompute the net amount, the
- * VAT-included amount and per-section VAT whenever Price or Quantity is assigned. Price is treated
- * as VAT-included and converted to net inside calculateAmount. Setting DiscountRate,
+ * VAT-included amount and per-section VAT whenever Price, Quantity or PriceVatIncluded is assigned.
+ * Price and DiscountAmount are treated as VAT-included and converted to net inside calculateAmount,
+ * unless PriceVatIncluded is false, in which case both are taken as net. Setting DiscountRate,
  * DiscountAmount or VatRate does not trigger a recalculation, so they should be set before Price
  * and Quantity.
  */
@@ -119,10 +120,25 @@
             {
                 _price = value;
                 // While Quantity is still 0 this gives Amount 0. The final values come from
-                // whichever of Price or Quantity is set last.
+                // whichever of Price, Quantity or PriceVatIncluded is set last.
                 calculateAmount();
             }
         } // price
+
+        private bool _priceVatIncluded = true;
+        /// <summary>
+        /// Tells whether Price and DiscountAmount are entered with VAT (the default) or net of VAT.
+        /// It changes the meaning of Price, so assigning it recalculates the totals as Price does.
+        /// </summary>
+        public bool PriceVatIncluded
+        {
+            get => _priceVatIncluded;
+            set
+            {
+                _priceVatIncluded = value;
+                calculateAmount();
+            }
+        }
 
         public double DiscountRate { get; set; } = 0.0;
 
@@ -141,7 +157,7 @@
 
         /// <summary>
         /// Amount is net of VAT and discount. These totals are written by calculateAmount and
-        /// overwritten on the next Price or Quantity change.
+        /// overwritten on the next Price, Quantity or PriceVatIncluded change.
         /// </summary>
         public double Amount { get; set; } = 0.0;
         public double AmountVatIncluded { get; set; } = 0.0;
@@ -189,16 +205,21 @@
 
         public void calculateAmount()
         {
+            // Converts entered money values to net. Values that are already net are divided by 1.
+            var netDivisor = PriceVatIncluded ? 1 + VatRate / 100 : 1.0;
+
             // Example: Price 120, VatRate 20 and Quantity 2 give 120 / 1.2 * 2 = 200 net.
-            var Amount1 = (Price / (1 + VatRate / 100)) * Quantity;
+            // With PriceVatIncluded false, Price 100 gives the same 100 * 2 = 200 net.
+            var Amount1 = (Price / netDivisor) * Quantity;
             var discount = 0.0;
 
-            // A positive DiscountRate takes precedence over DiscountAmount. DiscountAmount is
-            // treated as VAT-included and converted to net, so 12 at 20% becomes 10.
+            // A positive DiscountRate takes precedence over DiscountAmount. DiscountAmount is on
+            // the same basis as Price: when VAT-included, 12 at 20% becomes 10; when net, it is
+            // subtracted as entered.
             if (DiscountRate > 0)
                 discount = Amount1 * (DiscountRate / 100);
             else if (DiscountAmount > 0)
-                discount = DiscountAmount / (1 + VatRate / 100);
+                discount = DiscountAmount / netDivisor;
 
             Amount = Amount1 - discount;
             // Continuing the example with a 10% DiscountRate: the discount is 20, Amount is 180,
